The player-imitating boss chooses its next skill with no regard to what it has just chosen. When one skill has a much higher AI probability at the current distance and stays usable, the boss picks it over and over, which looks nothing like a player. We want the boss to vary its skills: recent choices should become less likely, and more so the longer a streak lasts, though never impossible. The first choice in a fight should follow the plain AI probabilities, and losing the target should start afresh. Which skills qualify, the reported maximum range and the success result stay as they are.

PickNextSkill is where the boss decides what to cast. It scans the skill system's slots, collects the skills that can be activated, are in range and have a positive AI probability, and then makes a weighted random draw among them. The weights are the raw values from SkillAIInfo.GetProbability at the squared distance, and nothing else enters the draw.

The draw therefore has no memory. Every call starts from the same probabilities, so at a steady distance the likeliest skill keeps the same high chance however often it has just won. Skills with a long cooldown are probably kept from repeating by CanActivate, but a skill that stays activatable gets no such restraint. That is exactly the kind of skill a boss ends up repeating, and this boss is supposed to pass for a player.

Take two candidates with probabilities 1 and 3 in list order. Today the sum is 4, and a random value of 0.5 gives position 2, which is above the first bound of 1, so the second skill wins. It wins three draws in four, every time. Having won once, it has about a 42 percent chance of also winning the next three draws.

I want the memory to act on the weights rather than on eligibility. A hard ban on the last skill would be simpler, but with two candidates it turns into strict alternation, and the AI probabilities stop mattering. Scaling the weight keeps the designers' values in charge and only bends them. It also means a skill never drops out of the candidate list because of its history, so the conditions for returning true do not move.

The rule is a short list of the last three picks, newest first. Each entry that matches a candidate multiplies its weight by its position counted from one, divided by four: a quarter for the newest, a half for the one before, three quarters for the oldest. Multiplying all matches, instead of using only the newest, is what makes streaks wear out. With only the newest counted, a dominant skill would settle at a quarter of its weight and could still run on for a long time.

With the same two candidates and the second skill as the only remembered pick, the weights become 1 and 0.75. The sum is 1.75, and a random value of 0.5 gives 0.875, which is below 1, so the first skill now wins. The second skill's chance drops from 75 percent to about 43. After two wins in a row it is about 27 percent, and after three about 22, because the factor is then three thirty-seconds. The chance of three further wins after the first falls to under 3 percent.

With an empty memory the factor is 1 for everyone, so the weights equal the probabilities. Candidates stay in the order in which the scan finds them, and one random value is still used per draw. The opening pick of a fight is therefore the one the present code would make from the same random value, which makes the new behaviour easy to compare with the old.

What counts as a use is the least certain point. This method only knows what it hands out as NextSkill, not whether the cast really happens. I considered recording a pick only once its CanActivate turns false, but that would miss the skills that stay activatable, which are the ones that cause repetition. So I record the pick itself. If the AI states ask again before casting, some remembered picks may never have been cast. That still has to be checked in those states, but the damage is bounded: the weight is only scaled, and three later picks push any entry out.

The single-candidate shortcut stays, including the fact that it takes no random draw. It does have to record its pick, though. If the boss has only one usable skill for a while and then others come back, the one it has been leaning on should start at a disadvantage. Leaving that path out would create a gap in the memory right where repetition is strongest.

When TargetUnit is null the method already gives up early, and that is the natural moment to forget. A new fight should open on plain probabilities, not on leftovers from the last opponent. Finding no candidate leaves the memory alone, since nothing was picked and the fight is still going on. In that case NextSkill also keeps the selected skill and the result is false, as now.

The scan looks up each probability once to test it, and the draw then looks it up again to fill an array. I prefer to take the value once, in the scan, and store the adjusted weight in a list parallel to the candidates. The test for a positive value still uses the raw probability. Since every factor is above zero, a candidate that passes has a positive weight as well. The widening of maxSkillRange happens before the range test, so the reported range does not depend on history.

The draw itself moves into a small helper, since the method otherwise carries the scan, the weighting and the selection all at once. The helper checks the bounds of all candidates but the last and returns the last one if none of them matched. Today, a position that rounding pushed past the final bound would fall out of the loop. That is unlikely, because the sum and the running total are built in the same order, but an explicit last candidate settles the matter without an extra branch.

Nothing about constructing the boss changes. The clan fighting code creates one from a base player and reads PlayerToImitate back, and both keep working. The memory belongs to the individual boss, so two bosses in one fight do not influence each other. The file header describes the draw in terms of probability and the method summary speaks only of a random draw, so both need to mention recent picks too.

A test should fix the random value and pin down the opening pick with probabilities 1 and 3 at 0.5, which gives the second skill, followed by a second pick at the same value, which gives the first. It should also check that a lone candidate is returned every time however often it was picked, that losing the target restores the opening behaviour, and that maxSkillRange is the same with a full memory as with an empty one. A last case could make four picks of different skills and confirm that the first of them is back to its full weight.

@@ -3,8 +3,10 @@
  * mesh, animation names, health, energy, speed, level, attack and damage values, takes over the
  * player's skill system and items, and activates item and skin buffs on itself. Movement and
  * attacks run on the tank AI states. PickNextSkill chooses among usable, in-range skills with a
- * weighted random draw based on each skill's AI probability at the current distance. Animation
- * names are built from speed and walk direction.
+ * weighted random draw based on each skill's AI probability at the current distance. The boss
+ * remembers its latest picks and lowers their weight, so it varies its skills like a player
+ * would instead of repeating the likeliest one. Animation names are built from speed and walk
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
         private int nextSkillIndexToUse = 1;
 
         /// <summary>
+        /// Number of latest skill picks that still lower the weight of a skill in the next draw.
+        /// </summary>
+        private const int RememberedPickCount = 3;
+
+        /// <summary>
+        /// The latest skill picks of the current fight, newest first. A skill picked several times
+        /// is listed several times, which is what makes a streak less and less likely to go on.
+        /// </summary>
+        private readonly List<ActiveSkill> recentPicks = new List<ActiveSkill>();
+
+        /// <summary>
         /// The base is named after the player's mesh; SetPlayer runs last, so its copied values
         /// override anything set earlier in the constructor.
         /// </summary>
@@ -247,7 +260,9 @@
         }
 
         /// <summary>
-        /// Determines wether the caster has a next skill to use against a random draw.
+        /// Determines wether the caster has a next skill to use against a random draw. Skills that
+        /// were picked recently weigh less in that draw, but are never ruled out by it. The memory
+        /// of recent picks lasts until the boss has no target.
         /// </summary>
         /// <param name="skillRangeMultiplier">The multiplicator to the skill range, used with one of all skills needs to match.</param>
         public override bool PickNextSkill(float skillRangeMultiplier, out float maxSkillRange)
@@ -258,6 +273,8 @@
             NextSkill = null;
             if (TargetUnit == null)
             {
+                // Without a target the fight is over, the next one starts with plain probabilities.
+                recentPicks.Clear();
                 return false;
             }
             float distance = Vector.Distance(Position, TargetUnit.Position);
@@ -267,6 +284,8 @@
             if (!SkillSystem.IsCharging)
             {
                 List<ActiveSkill> skillList = new List<ActiveSkill>();
+                // Draw weight of the candidate at the same index in skillList.
+                List<float> skillWeights = new List<float>();
                 // Skills are scanned from last to first, so candidates are in reverse order. Every
                 // activatable skill widens maxSkillRange, but only those within range and with a
                 // positive probability become candidates. Range is compared with the plain
@@ -278,9 +297,16 @@
                     {
                         var range = (skill.CastingRange + skill.AoERange) * skillRangeMultiplier;
                         maxSkillRange = MathHelper.Max(maxSkillRange, range);
-                        if (distance < range && skill.SkillAIInfo.GetProbability(distanceSquared) > 0)
+                        if (distance < range)
                         {
-                            skillList.Add(skill);
+                            // The plain probability decides whether the skill is a candidate, recent
+                            // picks only change how much it weighs against the others.
+                            float probability = skill.SkillAIInfo.GetProbability(distanceSquared);
+                            if (probability > 0)
+                            {
+                                skillList.Add(skill);
+                                skillWeights.Add(probability * GetRepetitionFactor(skill));
+                            }
                         }
                     }
                 }
@@ -294,41 +320,81 @@
                 if (skillList.Count == 1)
                 {
                     NextSkill = skillList[0];
+                    RememberPick(skillList[0]);
                     return true;
                 }
 
-                // Skill selection listed by probability.
-                float[] skillProbability = new float[skillList.Count];
-
-                // Sum up probabilities for each skill.
-                float skillProbabilitySum = 0;
-                int skillIndex = 0;
-                foreach (var skill in skillList)
-                {
-                    skillProbability[skillIndex] = skill.SkillAIInfo.GetProbability(distanceSquared);
-                    skillProbabilitySum += skillProbability[skillIndex];
-                    skillIndex++;
-                }
-
                 // Decide between skills.
-                skillIndex = 0;
-                float cumulativeProbability = 0;
-                // Weighted draw: with probabilities 1 and 3 the sum is 4. A random 0.6 gives 2.4,
-                // which exceeds the first bound 1 but not 1 + 3 = 4, so the second skill wins.
-                float randomPosition = RandomHelper.RandomFloat() * skillProbabilitySum;
-                foreach (var skill in skillList)
-                {
-                    if (randomPosition <= cumulativeProbability + skillProbability[skillIndex])
-                    {
-                        NextSkill = skill;
-                        return true;
-                    }
-                    cumulativeProbability += skillProbability[skillIndex];
-                    skillIndex++;
-                }
+                ActiveSkill drawnSkill = DrawSkill(skillList, skillWeights);
+                NextSkill = drawnSkill;
+                RememberPick(drawnSkill);
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws one skill at random, each with a chance proportional to its weight.
+        /// </summary>
+        /// <param name="skills">The candidates, at least one.</param>
+        /// <param name="weights">The positive weight of the candidate at the same index.</param>
+        private static ActiveSkill DrawSkill(List<ActiveSkill> skills, List<float> weights)
+        {
+            float weightSum = 0;
+            foreach (float weight in weights)
+            {
+                weightSum += weight;
+            }
+
+            // Weighted draw: with weights 1 and 3 the sum is 4. A random 0.6 gives 2.4, which
+            // exceeds the first bound 1, so the second skill wins.
+            float randomPosition = RandomHelper.RandomFloat() * weightSum;
+            float cumulativeWeight = 0;
+            for (int i = 0; i < skills.Count - 1; ++i)
+            {
+                cumulativeWeight += weights[i];
+                if (randomPosition <= cumulativeWeight)
+                {
+                    return skills[i];
+                }
+            }
+
+            // Whatever lies beyond all other bounds belongs to the last candidate.
+            return skills[skills.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the share of its probability a skill keeps in the next draw: 1 when it is not
+        /// among the remembered picks, less for every time it is. With three remembered picks the
+        /// newest one counts 1/4, the one before 2/4 and the oldest 3/4. A skill that was picked
+        /// three times in a row keeps 1/4 * 2/4 * 3/4 = 3/32. The result is always above 0.
+        /// </summary>
+        private float GetRepetitionFactor(ActiveSkill skill)
+        {
+            float factor = 1;
+            for (int age = 0; age < recentPicks.Count; ++age)
+            {
+                if (recentPicks[age] == skill)
+                {
+                    factor *= (age + 1) / (float)(RememberedPickCount + 1);
+                }
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Puts a skill in front of the remembered picks and drops the oldest one when there are
+        /// too many. The pick counts, whether or not the skill is really cast afterwards.
+        /// </summary>
+        private void RememberPick(ActiveSkill skill)
+        {
+            recentPicks.Insert(0, skill);
+            if (recentPicks.Count > RememberedPickCount)
+            {
+                recentPicks.RemoveAt(recentPicks.Count - 1);
+            }
         }
 
         /// <summary>
